The book peer lists four corner zones among its children, and automation clients can use them to turn pages. Looking up a peer by screen position never leads to those zones, though. A client that points at a corner of the book, as a screen reader or an inspection tool does, cannot discover that the corner is a page-turning zone. Hit testing a point inside a corner zone should return that zone's peer, provided the point lies within the book. Points elsewhere should resolve as they do today, and the children, their order and their identity should stay unchanged.

The book peer makes its zones known in one way only: GetChildrenCore takes the base children and appends the peers from _zonePeers. A client that walks the tree therefore finds TopLeft, BottomLeft, TopRight and BottomRight. A client that starts from a screen point goes through GetPeerFromPointCore instead, and this class does not take part in that lookup. The base implementation cannot know about peers that exist only in a private list here, so it probably answers with the book itself.

The right hook is an override of GetPeerFromPointCore, because that is where the framework asks a peer to refine a point. Making the zones real elements would also work, but it would change the visual tree of the control for the sake of automation. The peer already has everything the lookup needs: GetZoneBoundingRectangle gives the rectangle for a zone name, and _zonePeers holds the objects to return. Point comes from Windows.Foundation, the same namespace as the Rect type already in use, so no new import is needed.

To go from a point to a peer, I need the zone name that belongs to each peer. Today the four names appear together only as literals inside CreateZonePeers, and the list is typed as AutomationPeer, so the name is not available from the list. I move the names into one static array, _zones, and build the peers from it in the same order. An index into _zones is then also an index into _zonePeers. The strings must stay exactly as they are, because each zone peer passes its name back to the book when it asks for its rectangle or turns the page.

The zone peers are currently created the first time GetChildrenCore runs. A hit test can arrive before anyone has asked for the children, so the override cannot assume that the list is filled. Instead of repeating the count check in two methods, I move it into the creation method and rename that method to EnsureZonePeers. Both callers then share the same four objects, which matters because a client should get the same peer from a point as from the tree. The old Clear call is no longer needed, since a filled list returns early.

Take a book with bounds (0,0,400,300) and a FoldSize of 50. The BottomRight zone is (350,250,50,50). For the point (380,280), the present class adds nothing to the base answer, so the BottomRight peer is never returned. With the new lookup, FindZone returns index 3 and the override returns the BottomRight peer. For the point (200,150), no zone matches, FindZone returns -1, and the call goes to the base method exactly as it does now.

Small books need some care. A zone always has sides of FoldSize, even when the book is smaller than that. With bounds (0,0,60,40) and a FoldSize of 50, the TopLeft zone reaches down to 50, which is below the book. The point (20,45) would then match a zone although it is outside the control. FindZone therefore checks the book's own rectangle first and returns -1 for that point. In such a book the zones also overlap, so (30,20) lies in all four. The first match in _zones order wins, which is TopLeft, and the result is at least predictable.

There is one visible consequence: if page content sits under a corner, a lookup by point now returns the zone and not the book's ordinary answer. I accept this because the corner is where the page turns, and the content can still be reached through the children. The zone should not cover anything beyond its own square, and the rectangle test ensures that.

A test should pin down one point in each corner, a point in the middle that falls through to the base result, and the small book with a point just outside its bounds. It should also run a hit test before the children are requested, then check that the returned peer is the same object that later appears among the children. Finally, it should confirm that the children still end with the four zones in their present order.

@@ -19,6 +19,10 @@
         /// </summary>
         dynamic _owner;
         List<AutomationPeer> _zonePeers = new List<AutomationPeer>();
+        /// <summary>
+        /// Zone names in the order of their peers: _zonePeers[i] is the peer of _zones[i].
+        /// </summary>
+        static readonly string[] _zones = { "TopLeft", "BottomLeft", "TopRight", "BottomRight" };
 
         /// <summary>
         /// Initializes new instance of <see cref="C1BookAutomationPeer"/> class.
@@ -53,6 +57,24 @@
             return boundingRect;
         }
 
+        /// <summary>
+        /// Returns the index in _zones of the first zone that contains the point, or -1 if there is
+        /// none. For example, with bounds (0,0,400,300) and FoldSize 50 the point (380,280) is in
+        /// BottomRight (350,250,50,50).
+        /// </summary>
+        private int FindZone(Point point)
+        {
+            // A zone always has sides of FoldSize, so it can stick out of a book smaller than that.
+            if (!base.GetBoundingRectangle().Contains(point))
+                return -1;
+            for (int i = 0; i < _zones.Length; i++)
+            {
+                if (GetZoneBoundingRectangle(_zones[i]).Contains(point))
+                    return i;
+            }
+            return -1;
+        }
+
         internal void TurnPage(String zone)
         {
             // Forward means the trailing corners: the right ones when horizontal, the bottom ones
@@ -80,11 +102,24 @@
         protected override IList<AutomationPeer> GetChildrenCore()
         {
             var childs = base.GetChildrenCore();
-            if (_zonePeers.Count == 0)
-                CreateZonePeers();
+            EnsureZonePeers();
             foreach (var peer in _zonePeers)
                 childs.Add(peer);
             return childs;
+        }
+
+        /// <summary>
+        /// Returns the zone peer under the specified point, or the base result outside the zones.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        protected override AutomationPeer GetPeerFromPointCore(Point point)
+        {
+            int index = FindZone(point);
+            if (index < 0)
+                return base.GetPeerFromPointCore(point);
+            EnsureZonePeers();
+            return _zonePeers[index];
         }
 
         /// <summary>
@@ -115,14 +150,13 @@
             return Owner.GetType().Name;
         }
 
-        private void CreateZonePeers()
+        private void EnsureZonePeers()
         {
-            // Clearing first keeps the list at exactly four peers if this runs again.
-            _zonePeers.Clear();
-            _zonePeers.Add(new C1BookZoneAutomationPeer("TopLeft", this));
-            _zonePeers.Add(new C1BookZoneAutomationPeer("BottomLeft", this));
-            _zonePeers.Add(new C1BookZoneAutomationPeer("TopRight", this));
-            _zonePeers.Add(new C1BookZoneAutomationPeer("BottomRight", this));
+            // The peers are created once, so the tree and hit testing return the same objects.
+            if (_zonePeers.Count > 0)
+                return;
+            foreach (var zone in _zones)
+                _zonePeers.Add(new C1BookZoneAutomationPeer(zone, this));
         }
     }
 }
